Several meta game tests watch only one side of an exchange. The inbox test reads the gold the client counts but never what the server stores. The quest test does not look at the client's gold again once the server has replied, and the spin test never checks the server's balance after the winning spin. Refused claims are judged by error code alone. Resources should be checked on both sides after a reward and after a refusal, with failures telling the two amounts apart. Claims for an unfinished quest and for an unknown inbox message should be covered too.

The comment at the top of the file states the aim: the client's view is compared with the server's PlayerData, and the two must stay in step. Some of the assertions below it do only half of that. They read one of the two sides and take the other on trust, which leaves room for exactly the kind of fault these tests exist to catch.

The inbox test is the clearest case. After the second claim of WELCOME is refused, it asserts that GetResourceAmount gives 500 gold, that the inbox is empty and that the error is InBoxMessageNotFound. Nothing in those lines reads the server's gold. If the server removed the message without crediting the player, the client could still count 500 and every one of those checks would hold.

The quest test has the opposite gap. After the reply it reads player.Held("gold"), which is the server's side, and goes on to the group's next quest. A client that credits the reward once in advance and again when the reply arrives would count 800 there, and the line would still see 400 at the server and pass.

The spin test jumps from the winning spin straight to setting the server's gems to 4. That overwrites the one server figure worth reading. The later assertion of 45 plus any gem prize is about the client, and the assertion of 4 only shows that the refused spin leaves the forced value alone. What the server charges and gives for the first spin goes unexamined.

I want one private check that takes the sandbox, the container, a resource and an amount, and demands that amount on both sides. Writing a second Assert.Equal beside each existing one would also work, but the pairs would be easy to leave half written again. A named check, AssertBothHold, makes the intention plain at each call and gives the top comment something concrete to point to.

It takes the sandbox instead of a PlayerData so that a test which has no player variable, such as the inbox one, does not need to fetch one first. The price is that it picks the player with Single, so it only suits tests with one account. That fits the quest, inbox and spin tests, which already live with a single player or never add another, and I say so in its comment. With a second account it throws instead of quietly reading the wrong player.

For the failure text I prefer Assert.True with a message over two equality checks. Two equalities stop at the first mismatch, and the reader then has to rerun to learn the other number. Take the inbox case with 0 gold at the server and 500 at the client: the present lines pass, while the new check fails with "gold: expected 500 on both sides, the server holds 0 and the client counts 500". That says at once which half is wrong.

In the quest test the check replaces the server-only line after the reply, so 400 is still demanded of the server and now of the client too. I repeat it after the two refused raw claims. An error code of QuestsAlreadyClaimed does not by itself prove that nothing was paid, and a server that credited first and refused afterwards would pass today with 800 stored. Under the new check it fails.

The refusal for an unfinished quest deserves its own test, because in the existing one it comes after a successful claim and only its code is read. I copy the quest ids of DAILY_QUESTS with ToArray before claiming, since holding the live list would compare it with itself. Then I claim the first quest twice. Both answers must be QuestsNotComplete: a server that marked the quest as claimed on the first refusal would answer the second one differently. The ids must be unchanged, and gold and gems must match what the server held at the start. As these claims are raw posts that bypass QuestsSystem, the client's half there mainly shows that the two sides started equal.

For the inbox I check 500 on both sides right after the first claim, and again after the refusal. Checking only at the end would still catch a double payment, but it could not tell whether the first or the second claim is at fault. The removed client assertion is fully contained in the new one, so nothing is loosened.

The second inbox case asks for a message id that was never sent. The existing refusal covers a message that has been claimed already, not one that never existed. I pass both callbacks and wait for either, so an unexpected success ends the wait at once and fails on Assert.False instead of running out the ten seconds. The count must stay at 1 and the gold as it was, and then WELCOME must still be claimable for 500. I expect the client to forward an unknown id to the server as it does for the already claimed one; that is an inference from the existing second claim, which also names a message the client probably no longer holds.

The spin needs care because its prize varies. I take the prize before the server's gems are forced down, and assert 45 plus the prize's value if it is gems, this time against the server, then demand the same on both sides. For a prize of 10 gems that is 55; for a gold or wood prize it is 45. Today a server that forgot to charge for the spin would go unnoticed, because its gems are overwritten with 4 before anything reads them.

For the prize itself I compare the amount held on both sides and require it to be at least the prize's value. Parity alone would accept a prize that neither side credits when both start from nothing. I do not assert an exact total for gold or wood, as those lines do not say how much the player starts with. After the refused spin I check the prize's resource again, but only when it is not gems, because the two sides are then meant to differ: 4 at the server against the client's own count.

No existing check becomes weaker, and the names of the existing tests stay as they are. The error codes used are the ones the tests already compare against, so no new code number is introduced. The comment at the top gains a sentence about the shared check, so that the next exchange added here has an obvious way to cover both sides.

@@ -4,7 +4,8 @@
  * from the resulting Zenject container. They then pump the player loop with Loop.RunUntil until a
  * success or error callback fires. Assertions usually compare the client's view (UserController,
  * warehouses, menus) with the server's PlayerData in sandbox.Server.State, so a change to either
- * side must keep them in step. The seasons and bundle tests build their own objects without a
+ * side must keep them in step. AssertBothHold makes that comparison for one resource, after a
+ * refusal as well as after a reward. The seasons and bundle tests build their own objects without a
  * server and reset the PlayerLoop themselves.
  */
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
                 // After the reply, the server's PlayerData holds the same 400 gold, and the
                 // group's quest list now holds a single new quest built from the DAILY_GEMS
                 // template. The client's warehouse knows that new quest too.
-                Assert.Equal(400, player.Held("gold"));
+                AssertBothHold(sandbox, container, "gold", 400);
                 List<string> next = player.questsGroups[group.Id].quests;
                 Assert.Equal(new[] { "DAILY_GEMS" }, next.Select(id => player.quests[id].template_id));
                 Assert.NotNull(container.Resolve<IWarehouse<Quest>>().Find(next[0]));
@@ -139,6 +140,31 @@
                 // DAILY_QUESTS quest is refused as not complete.
                 Assert.Equal(QuestsAlreadyClaimed, Claim(sandbox, container, group.Id, quest.Id));
                 Assert.Equal(QuestsNotComplete, Claim(sandbox, container, "DAILY_QUESTS", player.questsGroups["DAILY_QUESTS"].quests[0]));
+                // Neither refusal pays anything: both sides still hold the one reward.
+                AssertBothHold(sandbox, container, "gold", 400);
+            }
+        }
+
+        [Fact]
+        public void AnUnfinishedQuestPaysNothingAndStaysInItsGroup()
+        {
+            using (var sandbox = new ServerSandbox())
+            {
+                DiContainer container = Boot();
+                PlayerData player = sandbox.Server.State.Players.Values.Single();
+                // The ids are copied, so the comparison below is not of the live list with itself.
+                string[] before = player.questsGroups["DAILY_QUESTS"].quests.ToArray();
+                int gold = player.Held("gold");
+                int gems = player.Held("gems");
+
+                // The second refusal gives the same code as the first, so the first has not marked
+                // the quest as claimed.
+                Assert.Equal(QuestsNotComplete, Claim(sandbox, container, "DAILY_QUESTS", before[0]));
+                Assert.Equal(QuestsNotComplete, Claim(sandbox, container, "DAILY_QUESTS", before[0]));
+
+                Assert.Equal(before, player.questsGroups["DAILY_QUESTS"].quests.ToArray());
+                AssertBothHold(sandbox, container, "gold", gold);
+                AssertBothHold(sandbox, container, "gems", gems);
             }
         }
 
@@ -373,12 +399,39 @@
                 // empty.
                 inbox.Claim("WELCOME", call => claimed = true, null);
                 Assert.True(Loop.RunUntil(() => claimed, 10f));
+                AssertBothHold(sandbox, container, "gold", 500);
                 inbox.Claim("WELCOME", null, call => errors.Add(call.errorCode));
                 Assert.True(Loop.RunUntil(() => errors.Count == 1, 10f));
 
                 Assert.Equal(0, inbox.GetMessageCount());
-                Assert.Equal(500, container.Resolve<UserController>().GetResourceAmount("gold"));
+                AssertBothHold(sandbox, container, "gold", 500);
                 Assert.Equal(InBoxMessageNotFound, errors.Single());
+            }
+        }
+
+        [Fact]
+        public void AnUnknownInboxMessageGivesNothingAndLeavesTheOtherToClaim()
+        {
+            using (var sandbox = new ServerSandbox())
+            {
+                DiContainer container = Boot();
+                var inbox = container.Resolve<CoreInBoxSystem>();
+                int gold = sandbox.Server.State.Players.Values.Single().Held("gold");
+                var errors = new List<int>();
+                bool claimed = false;
+
+                // Either callback ends the wait, so an unexpected success fails at once.
+                inbox.Claim("NEVER_SENT", call => claimed = true, call => errors.Add(call.errorCode));
+                Assert.True(Loop.RunUntil(() => claimed || errors.Count == 1, 10f));
+
+                Assert.False(claimed);
+                Assert.Equal(InBoxMessageNotFound, errors.Single());
+                Assert.Equal(1, inbox.GetMessageCount());
+                AssertBothHold(sandbox, container, "gold", gold);
+                // The message that was sent is still there and gives its whole loot.
+                inbox.Claim("WELCOME", call => claimed = true, null);
+                Assert.True(Loop.RunUntil(() => claimed, 10f));
+                AssertBothHold(sandbox, container, "gold", 500);
             }
         }
 
@@ -395,19 +448,33 @@
 
                 spins.LaunchSpin("DAILY_SPIN", won => prizes = won, null);
                 Assert.True(Loop.RunUntil(() => prizes != null, 10f));
+                // The server's own amounts are read before its gems are overwritten below: it has
+                // charged the spin and credited the prize, and the client counts the same.
+                var prize = prizes.Single();
+                int gems = player.Held("gems");
+                int held = player.Held(prize.json);
+                Assert.Equal(45 + (prize.json == "gems" ? prize.value : 0), gems);
+                Assert.True(held >= prize.value);
+                AssertBothHold(sandbox, container, "gems", gems);
+                AssertBothHold(sandbox, container, prize.json, held);
                 // The server's gems are set to 4 directly, behind the client's back, so the next
                 // spin is refused as too poor. The server keeps 4.
                 player.Player().resources["gems"] = 4;
                 spins.LaunchSpin("DAILY_SPIN", null, errors.Add);
                 Assert.True(Loop.RunUntil(() => errors.Count == 1, 10f));
 
-                var prize = prizes.Single();
                 Assert.Contains(prize.json, new[] { "gold", "wood", "gems" });
                 // The client still counts 45 gems after the first spin, plus the prize's value
                 // when that prize is gems. It never sees the server-side edit.
                 Assert.Equal(45 + (prize.json == "gems" ? prize.value : 0), container.Resolve<UserController>().GetResourceAmount("gems"));
                 Assert.Equal(SpinNotEnoughResources, errors.Single());
                 Assert.Equal(4, player.Held("gems"));
+                // The refused spin gives no second prize. Gems are left out, as the two sides
+                // differ on them since the server-side edit.
+                if (prize.json != "gems")
+                {
+                    AssertBothHold(sandbox, container, prize.json, held);
+                }
             }
         }
 
@@ -480,6 +547,20 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the sandbox's player holds the amount of the resource at the server and
+        /// that the client counts the same. A failure tells both amounts.
+        /// </summary>
+        private static void AssertBothHold(ServerSandbox sandbox, DiContainer container, string resource, int amount)
+        {
+            // Single throws if the test has registered a second account, so this never reads the
+            // wrong player.
+            int server = sandbox.Server.State.Players.Values.Single().Held(resource);
+            int client = container.Resolve<UserController>().GetResourceAmount(resource);
+            Assert.True(server == amount && client == amount,
+                resource + ": expected " + amount + " on both sides, the server holds " + server + " and the client counts " + client);
+        }
+
         private static int Claim(ServerSandbox sandbox, DiContainer container, string group, string quest)
         {
             // The server is called directly with the booted client's session, bypassing
